During a DFU transfer, callers can only read a packet count or a progress fraction that leaves out the packet just written and never arrives for the last one. Let them read how many image bytes have been written so far, exact through a short final packet, with progress events unchanged.

The class publishes its position as writingPacketNumber, a cursor in packets. Its only byte-based figure for that position is the fraction passed to the progress event, which counts the bytes before the packet just written, and the last packet raises no such event. Anyone wanting a byte position, say to set against a count of bytes the device has received, has to multiply the cursor by the packet size and then correct for a last packet that may be short.

I want a read-only bytesSent beside the cursor. While the cursor is below numberOfPackets, every packet behind it is a full one, so the product with Utility.PACKET_SIZE is right. Once the cursor reaches numberOfPackets the image is fully written and the answer is binFileSize. Deriving it, rather than keeping a second counter, matters because writingPacketNumber has a public setter: moving the cursor moves the byte count too. The progress fraction can then take its numerator from the same property, leaving the rule for bytes written in one place.

The tempting alternative is an extra progress event of 1 after the last packet. I leave that alone: the DFU operations code keeps two of these objects and attaches the same progress handler to both, so a completion value from the first could probably be taken for the end of the whole update. The count also means written, not acknowledged, and its comment should say so.

For a 45-byte image with three packets, the event for packet 1 reports 20/45 today and still does, since the cursor is 1 when bytesSent is read. With the cursor at 3, the plain product gives 60, while bytesSent gives 45. For 40 bytes in two packets, both give 40 at the end. Before any image is set, both counts are zero and so is bytesSent. A test should pin those values, a cursor past the end still giving 45, and the unchanged fraction.

@@ -69,6 +69,23 @@
         public int bytesInLastPacket { get; set; }
 
         public int writingPacketNumber { get; set; }
+
+        /// <summary>
+        /// Number of image bytes written so far. It follows writingPacketNumber and counts
+        /// a short last packet at its real size. Written does not mean acknowledged by the device.
+        /// </summary>
+        public int bytesSent
+        {
+            get
+            {
+                // Only the last packet can be short, so all packets before the cursor are full
+                // until the cursor has passed the end of the image.
+                if (writingPacketNumber < numberOfPackets)
+                    return writingPacketNumber * Utility.PACKET_SIZE;
+
+                return (int)binFileSize;
+            }
+        }
 
         public BleDeviceBase bluetoothPeripheral { get; private set; }
 
@@ -146,8 +163,9 @@
                 bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_Packet, buffer);
 
                 // Progress uses the bytes before this packet, so packet 1 of a 45-byte image
-                // reports 20/45. The last packet raises no progress event.
-                transferPercentage = (writingPacketNumber * Utility.PACKET_SIZE) / (float)binFileSize;
+                // reports 20/45. The last packet raises no progress event. The cursor moves only
+                // after the event, so bytesSent does not include this packet yet.
+                transferPercentage = bytesSent / (float)binFileSize;
 
                 CallEvent(_onTransferPercentage, transferPercentage);
 
